The two dealer labels on ManageFleet, the name with contact number and the name with dealer id, each spell out the same rule for when to show the bare name and how to format the number. A change to the label format has to be made twice and can easily drift. The rule should live in one place, with every label reading exactly as it does today.

Both sDlrNamewithContactNo and sDlrNamewithDealerId do the same thing with a different value. Each converts its value to text, compares that text with the empty string, converts it again to compare with null, and then returns either DealerDealerName alone or the name followed by the value in parentheses. The only real difference is DealerContactNo against DealerId, yet that difference is buried in two full if/else blocks. Anyone who wants another separator, or another rule for a missing number, has to find and alter both, and nothing makes them agree.

I put the rule into one private method on ManageFleet that takes the number as text and reads DealerDealerName itself, since both labels start from that name. Each getter then states only which value it wants appended. Passing the name in as well would make the method more general, but both callers would repeat the same argument for no gain. Having one property call the other is not possible, because they append different values. The method stays private because it is a detail of these two labels, and the property names remain as they are for whatever binds to them.

The pair of comparisons against "" and null is exactly what string.IsNullOrEmpty tests, so the condition keeps its meaning. I deliberately avoid string.IsNullOrWhiteSpace: a contact number of a single space gives a label with that space in parentheses today, and it should go on doing so. DealerContactNo can be handed over directly, as it is already text. For DealerId I keep Convert.ToString at the call, so the getter does not depend on the id being declared as a string. The appended text should match what plain concatenation gives, for a string or an integer id alike.

With DealerDealerName "North" and DealerContactNo "98765", the present getter falls to its else branch and returns "North (98765)"; the new one passes "98765" to the shared method and returns the same text. With DealerContactNo null, both return "North". For the id label, 7 gives "North (7)" before and after. An integer id of 0 converts to "0", which is not empty, so the label is "North (0)" either way; I do not treat zero as missing, since that would alter what is displayed.

Callers need no adjustment. The repository sends DealerDealerName and DealerContactNo as separate request parameters, and neither of those properties is touched. A test should pin down both labels with a filled number, the contact label with null and with an empty string, and the id label with 0 if the id turns out to be numeric. A null dealer name with a number present is worth one case too: it yields just the parenthesised part with its leading space, and that stays so.

@@ -116,17 +116,7 @@
         /// </summary>
         public string sDlrNamewithContactNo
         {
-            get
-            {
-                if (Convert.ToString(DealerContactNo) == "" || Convert.ToString(DealerContactNo) == null)
-                {
-                    return DealerDealerName;
-                }
-                else
-                {
-                    return DealerDealerName + " (" + DealerContactNo + ")";
-                }
-            }
+            get { return DealerNameWithNumber(DealerContactNo); }
         }
 
         public string CityId { get; set; }
@@ -160,17 +150,20 @@
         /// </summary>
         public string sDlrNamewithDealerId
         {
-            get
+            get { return DealerNameWithNumber(Convert.ToString(DealerId)); }
+        }
+
+        /// <summary>
+        /// Builds a dealer label: the dealer name alone when sNumber is null or empty, otherwise
+        /// the name followed by sNumber in parentheses.
+        /// </summary>
+        private string DealerNameWithNumber(string sNumber)
+        {
+            if (string.IsNullOrEmpty(sNumber))
             {
-                if (Convert.ToString(DealerId) == "" || Convert.ToString(DealerId) == null )
-                {
-                    return DealerDealerName;
-                }
-                else
-                {
-                    return DealerDealerName + " (" + DealerId + ")";
-                }
+                return DealerDealerName;
             }
+            return DealerDealerName + " (" + sNumber + ")";
         }
 
     }
